The price the customer asks for at the till is always drawn from a fixed range: 5 to 20 in Russian and 2 to 20 in other locales. A designer cannot make an easier round with small prices, or a harder one, without changing code. The price range should be settable per shop in the inspector. The current ranges stay the default, and settings that could never be paid are refused.

The price is set in f_SetCoinCount. It calls Random.Range(5,21) for Russian and Random.Range(2,21) for every other locale, stores the result in m_coins and splits it into two digit sprites. Both ranges are literals in the method, so tuning the difficulty means editing the script. That makes little sense for a price that is otherwise driven entirely by scene data: the digit sprites, the coin slots and the till positions are all assigned from outside.

I plan to add three public ints next to m_coins: m_MinPrice = 2, m_MinPriceRus = 5 and m_MaxPrice = 20. f_SetCoinCount picks the lower bound by locale exactly as it does now, then draws from that bound up to m_MaxPrice inclusive. I keep the Russian lower bound separate rather than folding the locales into one minimum, because the present code clearly treats Russian differently and I don't want to lose that. Keeping the inclusive maximum in the field, and passing max + 1 to Random.Range, means a designer types the highest price the child can see. They don't have to know that the int overload's upper end is exclusive. The defaults reproduce today's ranges exactly. Scenes that predate the fields, and code that builds the shop directly, should probably just pick up the initialisers.

The bounds need clamping because bad values would break the round. A price of 0 could never be paid. f_SetCoinInKassa adds the coin value before comparing, so every drop would overshoot and play the error clip, and coinsfull would never become true. So the lower bound is clamped to at least 1. The upper bound is clamped to 20, because the audio for totals is only expected up to 20. Finally the lower bound is clamped to the upper one, so a minimum set above the maximum gives one fixed price instead of an invalid range. The two-digit display itself is untouched: any price from 1 to 20 still splits into tens and units the same way.

Some examples. In Russian with the default fields, min is 5 and max is 20, so the call is Random.Range(5,21), the same as today. If a designer sets m_MinPrice to 2 and m_MaxPrice to 9 for an English shop, the call becomes Random.Range(2,10) and every price has a leading 0 digit. With m_MinPrice at 0 and m_MaxPrice at 30, the bounds become 1 and 20, so the call is Random.Range(1,21). The summary on f_SetCoinCount currently states the hard ranges, so I rewrite it to describe the fields and the clamping, and I keep the digit examples.

A test should pin down that the default fields give 5 to 20 for Russian and 2 to 20 otherwise. It should also check that a narrowed range never leaves its bounds, that 0 and values above 20 are clamped, and that a minimum above the maximum yields the maximum every time.

@@ -45,6 +45,12 @@
 	bool coinsfull;
 	int m_coins;
 
+	// Price range for the till, both ends inclusive. Russian keeps its own lower bound.
+	// The values are clamped to 1–20 in f_SetCoinCount.
+	public int m_MinPrice = 2;
+	public int m_MinPriceRus = 5;
+	public int m_MaxPrice = 20;
+
 	public AudioClip m_SisiNo;
 	public AudioClip m_SusiNo1;
 	public AudioClip m_CoinsErr;
@@ -376,23 +382,25 @@
 	}
 
 	/// <summary>
-	/// The price is 5–20 for Russian and 2–20 otherwise, since the int max of Random.Range is
-	/// exclusive. For example, 14 shows digit 1 in msr_num1 and digit 4 in msr_num0, and 7 shows 0
-	/// and 7. ml_SpriteNum must be indexed by digit.
+	/// The price runs from m_MinPriceRus for Russian, or m_MinPrice otherwise, up to m_MaxPrice,
+	/// both inclusive (5–20 and 2–20 by default). The bounds are clamped to 1–20, and a minimum
+	/// above the maximum gives the maximum. For example, 14 shows digit 1 in msr_num1 and digit 4
+	/// in msr_num0, and 7 shows 0 and 7. ml_SpriteNum must be indexed by digit.
 	/// </summary>
 	void f_SetCoinCount()
 	{
 		int e1 = 0;
 		int d1 = 0;
 		int rnd = 0;
+		int min = m_MinPrice;
 		if(C_MainMenu.me_Locale == C_Enums.Local.RUS)
 		{
-			rnd = Random.Range(5,21);
-		}
-		else
-		{
-			rnd = Random.Range(2,21);
-		}
+			min = m_MinPriceRus;
+		}
+		// md_Coins only goes up to 20, and a price of 0 could never be reached by any coin.
+		int max = Mathf.Clamp(m_MaxPrice,1,20);
+		min = Mathf.Clamp(min,1,max);
+		rnd = Random.Range(min,max + 1);
 		m_coins = rnd;
 		print(m_coins);
 		if(rnd < 10)
